Script tags only work when their names match the members of our command enums, but nothing lets a tool or loader ask whether a name is known. The only way to find out is to convert it and see what happens, and that also accepts numbers and bookkeeping members such as `Max` as faces. We want to look up which group of commands an action name belongs to, or learn that it belongs to none, and to check position, face and target character names the same way. Misspelled scripts could then be caught before they run. Existing members and values must not change.

The class is a vocabulary. Its own comment says the member names must match tag action names exactly because the command classes convert names with `Enum.Parse`. So the enums are the authority on what a script may say, yet they offer no question to put to them. A caller holding a string has to know which enum to try, and then try it.

Trying it is a poor check. `Enum.Parse` throws an `ArgumentException` for a name it does not know, so a misspelling surfaces as an exception at the moment a command is built. It is also too generous in the other direction: it accepts numeric text, so "8" converts to a face even though no script author would mean that as a face name.

Elsewhere in the program the parser compares an action name with one member's `ToString()` after another to decide what sort of command it has. That is fine for dispatching, but it gives a script checker nothing to reuse. I don't want to touch that chain now. What I want is one place that answers which group owns a name, next to the enums that define the names.

The first piece is a small enum of groups, `ActionFamily`, with `None` as its zero value. The groups follow the enums already here, including their spellings, so `Controll` pairs with `ControllType`. I write its members in mixed case on purpose, since they are labels for callers and never appear in a script; the comment says so, because every other enum here might lead a reader to assume the opposite.

`FindActionFamily` walks the groups and returns the first whose enum has a member of that name. I considered returning a plain bool, but a checker usually has to know the group to decide which attributes to expect, and comparing against `None` gives the bool for free. I also considered returning the `Type` itself, but then callers would be comparing `typeof` expressions, and a switch on a group reads better.

The link from group to enum is a switch in `GetFamilyEnum`. The obvious alternative is two parallel arrays or a dictionary. Parallel arrays go wrong silently when someone inserts an entry in one of them, and a dictionary adds a container for a handful of fixed pairs. With the switch, a group that has no case hits the default and throws `ArgumentOutOfRangeException`, and the walk reaches that group on any name not found earlier, so a forgotten case shows up on the first unknown name.

The comparison itself lives in `IsMemberName`, which searches `Enum.GetNames`. That matches names only, with exact case, so numeric text is refused. A null or an empty string simply isn't among the names and comes back as unknown; no separate guard is needed. I keep the match case-sensitive because the class comment asks for an exact match, and a lookup that forgave case would approve names that the conversion then rejects.

That does have one consequence worth writing down. The comment on `SplitCharacters` uses a lowercase tag, `img_bg_show`, as its example, while action members are uppercase. The parser probably raises the case before it compares, and that should be checked before wiring a caller in. The comment on `FindActionFamily` therefore states that the name must be in the members' case. It also says to drop the slash of a closing tag, since the slash is not among the split characters and would stay attached to the name.

Two concrete inputs for actions. Today, converting "BTL_UNDEAD" with `BattleType` works, but only if the caller already knows it is a battle command. With the lookup it yields `ActionFamily.Battle`. Converting "BTL_UNDAED" today throws; with the lookup it yields `ActionFamily.None`, and the caller can report the line and carry on to the next one.

Attribute values need the same question, and there the enum is already known, so a yes or no is enough. `IsPositionName` and `IsTargetName` are thin calls to the shared comparison, each placed directly under its enum. "left" is a position and "Left" is not; "bg" is a target and "BG" is not.

Faces are the awkward case. `CharacterFace` carries two members that are counts rather than faces, `DefaultMax` and `Max`. `Enum.Parse` turns "Max" into 10 without complaint, one past `special3` at 9. A check that merely listed the enum's names would repeat that mistake, so `IsFaceName` has to leave both out.

Leaving them out by value would be wrong, though. `special2` shares the value 8 with `DefaultMax`, so rejecting that value would also reject a real face. Building the excluded names with `ToString()` is no safer, because when two members share a value the framework does not promise which name comes back. I therefore keep the two excluded names as literal strings. "special2" and "special3" are then accepted, while "DefaultMax", "Max" and "8" are refused. The comment on the enum also gains a sentence saying that those two are bounds.

Everything is additive. The members, their order and their numbers stay as they are in the places I touch, and the lines that parse or compare enum members elsewhere in the program compile and behave as before. The one new dependency is `using System`, for `Type`, `Enum` and `Array`. Each lookup reads the names by reflection, up to once per group, which is acceptable for checking scripts at load time but would be a poor fit for something done every frame.

Tests should pin the behaviour by round trip: for each group, every name of the matching enum must come back as that group, which also proves no name is claimed by two groups. Beyond that, a misspelling, a wrong-case name, a digit string, an empty string and null should all give `None`. For faces, the case to guard most carefully is the pair at value 8, with "special2" accepted and "DefaultMax" refused, since that is the one a later tidy-up would most easily break.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Gathers the enums whose member names must match tag action names exactly, because the command
 /// classes convert names with Enum.Parse, along with the characters that mark and split script
-/// text.
+/// text. FindActionFamily and the Is...Name methods tell whether a name from a script is known
+/// without converting it.
 /// </summary>
 public class ScriptCommandConst
 {
@@ -107,6 +110,30 @@
 	/// img_bg_show, bg and bg_st01.
 	/// </summary>
 	public static char[] SplitCharacters = { '[', ']', ' ', '=', '"', '*' };
+
+	/// <summary>
+	/// Names the enum that an action name belongs to. These members are labels for callers and are
+	/// never written in a script. A new member also needs a case in GetFamilyEnum.
+	/// </summary>
+	public enum ActionFamily
+	{
+		None,
+		Scenario,
+		Message,
+		Controll,
+		Branch,
+		Image,
+		Sound,
+		Tutorial,
+		Function,
+		Lips,
+		Showtime,
+		SysWin,
+		ShowtimeBranch,
+		Event,
+		Trigger,
+		Battle,
+	};
 
 	/// <summary>
 	/// MES_CLEAR is the only member that changes how the message is parsed.
@@ -171,8 +198,16 @@
 	};
 
 	/// <summary>
+	/// Tells whether a pos attribute names a position. Case matters.
+	/// </summary>
+	public static bool IsPositionName(string name)
+	{
+		return IsMemberName(typeof(CharacterPosition), name);
+	}
+
+	/// <summary>
 	/// Values count up from none = 0, so DefaultMax is 8; special2 shares 8, special3 is 9 and Max
-	/// is 10.
+	/// is 10. DefaultMax and Max are bounds, not faces, and IsFaceName refuses them.
 	/// </summary>
 	public enum CharacterFace
 	{
@@ -192,6 +227,21 @@
 
 		Max,
 	};
+
+	/// <summary>
+	/// Kept as text because special2 and DefaultMax share a value, so neither the value nor its
+	/// ToString can tell them apart.
+	/// </summary>
+	private static readonly string[] FaceBoundNames = { "DefaultMax", "Max" };
+
+	/// <summary>
+	/// Tells whether a name is a face that a script may ask for. Case matters.
+	/// </summary>
+	public static bool IsFaceName(string name)
+	{
+		return IsMemberName(typeof(CharacterFace), name)
+			&& Array.IndexOf(FaceBoundNames, name) < 0;
+	}
 
 	/// <summary>
 	/// VOICE is the only sound type that skips the sync, fadeout and loop keys.
@@ -290,6 +340,14 @@
 		sub_cast_2,
 		bg,
 	};
+
+	/// <summary>
+	/// Tells whether a name is a target character. Case matters.
+	/// </summary>
+	public static bool IsTargetName(string name)
+	{
+		return IsMemberName(typeof(TargetCharacterType), name);
+	}
 
 	/// <summary>
 	/// Numbering starts at 1, so a zero value matches no member.
@@ -353,4 +411,68 @@
 		BTL_UNDEAD,
 		BTL_CHANGE_CAMERA,
 	};
+
+	/// <summary>
+	/// Finds the family that an action name belongs to, or None when no command has that name.
+	/// The name must be in the same case as the members and without the slash of a closing tag.
+	/// </summary>
+	public static ActionFamily FindActionFamily(string actionName)
+	{
+		foreach(ActionFamily family in Enum.GetValues(typeof(ActionFamily)))
+		{
+			if(family != ActionFamily.None && IsMemberName(GetFamilyEnum(family), actionName))
+			{
+				return family;
+			}
+		}
+
+		return ActionFamily.None;
+	}
+
+	private static Type GetFamilyEnum(ActionFamily family)
+	{
+		switch(family)
+		{
+		case ActionFamily.Scenario:
+			return typeof(ScenarioType);
+		case ActionFamily.Message:
+			return typeof(MessageType);
+		case ActionFamily.Controll:
+			return typeof(ControllType);
+		case ActionFamily.Branch:
+			return typeof(BranchType);
+		case ActionFamily.Image:
+			return typeof(ImageType);
+		case ActionFamily.Sound:
+			return typeof(SoundType);
+		case ActionFamily.Tutorial:
+			return typeof(TutorialType);
+		case ActionFamily.Function:
+			return typeof(FunctionType);
+		case ActionFamily.Lips:
+			return typeof(LIPSType);
+		case ActionFamily.Showtime:
+			return typeof(ShowtimeType);
+		case ActionFamily.SysWin:
+			return typeof(SysWinType);
+		case ActionFamily.ShowtimeBranch:
+			return typeof(ShowtimeBranchType);
+		case ActionFamily.Event:
+			return typeof(EventType);
+		case ActionFamily.Trigger:
+			return typeof(TriggerType);
+		case ActionFamily.Battle:
+			return typeof(BattleType);
+		default:
+			throw new ArgumentOutOfRangeException("family");
+		}
+	}
+
+	/// <summary>
+	/// Compares names only, so numeric text that Enum.Parse would accept is refused.
+	/// </summary>
+	private static bool IsMemberName(Type enumType, string name)
+	{
+		return Array.IndexOf(Enum.GetNames(enumType), name) >= 0;
+	}
 }
